The waveform settings model keeps using the internal waveform settings the generator had when the model was created. If a generator type or signal change brings a different settings object, the UI goes on showing the old file's duration, channel count and warnings, and channel assignment resets go to settings no longer in use.

The model should follow the generator's current settings at those moments, refresh everything derived from them, and keep existing channel mapping and assignment subscriptions working across the switch. If the generator then offers no settings, the last known ones should stay.

InitCommon reads generator.InternalWaveformSettings once, stores it in _wfmSettings and hangs all the settings handlers on that one object. The comment there says outright that a later replacement is not followed. Apart from Waveform, which reads the generator, everything the model reports about the waveform file goes through that field, so if the generator ever hands out another object, the model is describing something the generator no longer uses.

The awkward part is that the model already hears about the moments that matter. GeneratorTypeChanged and SignalChanged both land in WfmSettingsWfmHandleChanged, which raises Duration, Waveform, WaveformDescription and IsBitExact. After a replacement those notifications make a view read again, but Duration is fetched from the old object. Waveform reads the generator, so a view can show the new waveform name beside the previous file's duration.

A concrete case: a generator starts with settings whose GetNumberOfWaveChannels returns 2, then raises SignalChanged while exposing a second object that returns 8. Today WaveChannelCount still gives 2, and no change is announced for it. With the settings followed, the same event makes it give 8, and WaveChannelCount and Length are announced along with the rest.

The stale reference also affects writes. WaveChannelMapUiModel calls ResetChannelAssignments on this model, and its loops run up to WaveChannelCount. After a replacement, a reset from there would go to the abandoned object and have no effect on what the generator plays. That makes this more than a display refresh.

I want one place that owns the field. UseSettings detaches every handler from the settings in use, stores the given object, and attaches the same handlers if it is not null. InitCommon calls it with the first object and Dispose calls it with null. Attachment and detachment then sit next to each other in one method instead of in two lists at opposite ends of the class, which must otherwise be kept matching by hand.

The trigger is a new handler, OnGeneratorChanged, which takes over both generator events. I do not assume there is a dedicated event for the settings being replaced; these two are the generator-level signals the model already subscribes to in InitCommon. Whether each generator has its new object in place before raising them is something I still have to check; I expect it probably does, since the event reports a completed change. A replacement announced by neither event is only picked up at the next one that is.

The alternative would be to drop the field and read _generator.InternalWaveformSettings in every property. Reads would then be current, but the event subscriptions would remain on the old object, so a later warning or playback change on the new settings would never reach the UI. The handlers have to move in any case, and once they do, the field is the right thing to read.

The two forwarded events need more thought. OutputChannelMappingsActiveChanged and ChannelAssignmentsChanged currently pass add and remove straight to _wfmSettings, so a subscriber's delegate lives on whichever object was current when it subscribed. WaveChannelMapUiModel subscribes to both and later removes both. If the field moved while the accessors stayed as they are, its handlers would remain on the old object and its removal would be aimed at the new one, leaving a dangling subscription.

So both become ordinary events held by the model, fed by two small relay handlers that move with the rest. The relays pass on the sender they receive, so a subscriber still sees the settings object as sender, as it does now. The visible side effect is that subscribing without settings, or unsubscribing after Dispose, no longer dereferences null. The comment warning dependants to unsubscribe first stops being true and has to go.

A generator may also expose null at the moment of the event. Following that literally would make the next property read throw, where today the old values are still returned. I therefore keep the last settings when the generator offers none. The opposite direction works too: a model that starts without settings picks them up when a type or signal change brings some. The null-conditional read of _generator covers a handler that runs late in the same event raise after Dispose has already cleared the field.

When the object is the same as before, nothing beyond the existing four notifications should happen. If SignalChanged fires with unchanged settings, the present code raises Duration, Waveform, WaveformDescription and IsBitExact, and the new handler does exactly that and returns. Comparing by reference is what I want, since the question is where the handlers are attached, not whether two sets of values look alike.

When the object does differ, the order matters. The handlers move first, then the usual four properties are raised, then the others that come from the settings: the two DTS settings and their combined flag, the channel count and length, the bit-exact and offset settings, the playback flag, both warning properties, the enabled flag and ShowInSeconds. Any listener that reacts to the first notification already reads the new object. I name each property instead of raising an empty name, because WaveChannelMapUiModel compares PropertyName with Waveform and an empty name would not match. The two channel events are raised last, as a new object can carry different mappings and assignments.

ShowInSeconds is stored on the settings, so after a switch it shows the new object's value. I do not copy the old choice across, because that would write to settings the user has not touched. The comments that say WaveChannelCount is never announced, that ShowInSeconds is not raised here, and that ChannelAssignmentsChanged is wired directly to the settings all need correcting alongside.

Tests should cover a generator that swaps settings on each of the two events: WaveChannelCount goes from 2 to 8, WarningsChanged on the old object raises nothing, and the same event on the new one raises Warning. A subscriber to ChannelAssignmentsChanged added before the swap must hear the new object and must be removable after it. Further cases are a swap to null keeping the old values, an unchanged object raising only the four properties, and Dispose after a swap leaving no handler on either object.

@@ -3,8 +3,9 @@
  * a UI. Both constructors go through InitCommon, which subscribes to the generator, the static
  * BlobStore and, when present, the settings' events. Each handler re-raises PropertyChanged for
  * the derived properties it affects. Most properties read through _wfmSettings on every access, so
- * they throw when the generator had no internal settings or after Dispose. Dispose detaches the
- * same handlers InitCommon attached, plus the sine-only list handler.
+ * they throw when the generator had no internal settings or after Dispose. A generator type or
+ * signal change that brings another settings object moves the handlers to it. Dispose detaches the
+ * handlers from the settings then in use and from the generator, plus the sine-only list handler.
  */
 #region using
 
@@ -41,7 +42,8 @@
         public ObservableList<string> AvailableWaveforms { get; } = new ObservableList<string>();
         /// <summary>
         /// May be null when the generator exposes no internal settings, and is null after Dispose;
-        /// every property that reads it throws in those states.
+        /// every property that reads it throws in those states. Assigned only in UseSettings, which
+        /// keeps the attached handlers in step with it.
         /// </summary>
         private WaveformFileSettings _wfmSettings;
 
@@ -67,16 +69,42 @@
         private void InitCommon(IBaseWaveformGenerator generator)
         {
             _generator = generator ?? throw new ArgumentNullException(nameof(generator));
-            // Generator type and signal changes share the handle-changed handler, since all three
-            // can alter the same derived values.
-            _generator.GeneratorTypeChanged += WfmSettingsWfmHandleChanged;
-            _generator.SignalChanged += WfmSettingsWfmHandleChanged;
+            // Generator type and signal changes share one handler, since both can alter the same
+            // derived values and both can bring another settings object.
+            _generator.GeneratorTypeChanged += OnGeneratorChanged;
+            _generator.SignalChanged += OnGeneratorChanged;
             // BlobStore is static, so this subscription keeps the instance alive until Dispose
             // removes it.
             BlobStore.Changed += BlobStoreOnChanged;
-            // Captured once, so a later replacement of the generator's InternalWaveformSettings is
-            // not followed.
-            _wfmSettings = generator.InternalWaveformSettings;
+            UseSettings(generator.InternalWaveformSettings);
+
+            // The browse entry is always appended after the generator's waveform names, so it
+            // stays last in the list.
+            AvailableWaveforms.AddRange(generator.WaveformNames);
+            AvailableWaveforms.Add(BrowseForFileItem);
+        }
+
+        /// <summary>
+        /// Moves all settings handlers from the settings in use, if any, to the given ones. Passing
+        /// null only detaches.
+        /// </summary>
+        private void UseSettings(WaveformFileSettings settings)
+        {
+            if (_wfmSettings != null)
+            {
+                _wfmSettings.WfmHandleActiveChanged -= WfmSettingsOnWfmHandleActiveChanged;
+                _wfmSettings.WfmHandleChanged -= WfmSettingsWfmHandleChanged;
+                _wfmSettings.WarningsChanged -= WfmSettingsWarningsChanged;
+                _wfmSettings.PlaybackSettingsActiveChanged -= OnPlaybackSettingsActiveChanged;
+                _wfmSettings.ShowDurationInSecondsChanged -= OnShowInSecondsChanged;
+                _wfmSettings.DtsTransmitRateSetting.ActiveChanged -= DtsTransmitRateSettingOnActiveChanged;
+                _wfmSettings.DtsXTransmitModeSetting.ActiveChanged -= DtsXTransmitModeSettingOnActiveChanged;
+                _wfmSettings.ComputedBitExactChanged -= WfmSettingsOnComputedBitExactChanged;
+                _wfmSettings.OutputChannelMappingsActiveChanged -= WfmSettingsOnOutputChannelMappingsActiveChanged;
+                _wfmSettings.AssignmentsChanged -= WfmSettingsOnAssignmentsChanged;
+            }
+
+            _wfmSettings = settings;
             // The generator may have no internal waveform settings. In that case none of these
             // handlers are attached.
             if (_wfmSettings != null)
@@ -91,12 +119,9 @@
                 _wfmSettings.DtsTransmitRateSetting.ActiveChanged += DtsTransmitRateSettingOnActiveChanged;
                 _wfmSettings.DtsXTransmitModeSetting.ActiveChanged += DtsXTransmitModeSettingOnActiveChanged;
                 _wfmSettings.ComputedBitExactChanged += WfmSettingsOnComputedBitExactChanged;
-            }
-
-            // The browse entry is always appended after the generator's waveform names, so it
-            // stays last in the list.
-            AvailableWaveforms.AddRange(generator.WaveformNames);
-            AvailableWaveforms.Add(BrowseForFileItem);
+                _wfmSettings.OutputChannelMappingsActiveChanged += WfmSettingsOnOutputChannelMappingsActiveChanged;
+                _wfmSettings.AssignmentsChanged += WfmSettingsOnAssignmentsChanged;
+            }
         }
 
         private void WfmSettingsOnComputedBitExactChanged(object sender, EventArgs e)
@@ -132,8 +157,8 @@
         }
 
         /// <summary>
-        /// Computed on every read, and no handler here raises a change notification for it; Length
-        /// likewise.
+        /// Computed on every read. A change notification is raised for it only when the settings
+        /// object is replaced; Length likewise.
         /// </summary>
         public int WaveChannelCount => _wfmSettings.GetNumberOfWaveChannels();
 
@@ -207,7 +232,8 @@
 
         /// <summary>
         /// The setter only writes through; Duration is then re-raised through the settings'
-        /// ShowDurationInSecondsChanged event, while ShowInSeconds itself is not re-raised here.
+        /// ShowDurationInSecondsChanged event, while ShowInSeconds itself is re-raised only when the
+        /// settings object is replaced.
         /// </summary>
         public bool ShowInSeconds
         {
@@ -254,8 +280,63 @@
         }
 
         /// <summary>
+        /// Follows the generator to another settings object before anything is raised, so listeners
+        /// already read the new values.
+        /// </summary>
+        private void OnGeneratorChanged(object sender, EventArgs e)
+        {
+            var current = _generator?.InternalWaveformSettings;
+            // Without new settings the last ones stay in use, since the properties cannot be read
+            // without any.
+            var replaced = current != null && !ReferenceEquals(current, _wfmSettings);
+            if (replaced)
+            {
+                UseSettings(current);
+            }
+
+            WfmSettingsWfmHandleChanged(sender, e);
+            if (replaced)
+            {
+                RaiseSettingsReplaced();
+            }
+        }
+
+        /// <summary>
+        /// Raises what depends on the settings object beyond the values already covered by
+        /// WfmSettingsWfmHandleChanged.
+        /// </summary>
+        private void RaiseSettingsReplaced()
+        {
+            RaisePropertyChanged(nameof(DtsTransmitRateSetting));
+            RaisePropertyChanged(nameof(DtsXTransmitModeSetting));
+            RaisePropertyChanged(nameof(DtsRateSettingActive));
+            RaisePropertyChanged(nameof(WaveChannelCount));
+            RaisePropertyChanged(nameof(Length));
+            RaisePropertyChanged(nameof(IsBitExactSetting));
+            RaisePropertyChanged(nameof(StartOffsetSecondsSetting));
+            RaisePropertyChanged(nameof(StartOffsetSamplesSetting));
+            RaisePropertyChanged(nameof(PlaybackSettingsActive));
+            RaisePropertyChanged(nameof(HasWarning));
+            RaisePropertyChanged(nameof(Warning));
+            RaisePropertyChanged(nameof(IsWfmEnabled));
+            RaisePropertyChanged(nameof(ShowInSeconds));
+            OutputChannelMappingsActiveChanged?.Invoke(_wfmSettings, EventArgs.Empty);
+            ChannelAssignmentsChanged?.Invoke(_wfmSettings, EventArgs.Empty);
+        }
+
+        private void WfmSettingsOnOutputChannelMappingsActiveChanged(object sender, EventArgs e)
+        {
+            OutputChannelMappingsActiveChanged?.Invoke(sender, e);
+        }
+
+        private void WfmSettingsOnAssignmentsChanged(object sender, EventArgs e)
+        {
+            ChannelAssignmentsChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
         /// Changes to the handle, the generator type and the signal can all alter these derived
-        /// values, so they share this handler.
+        /// values. The last two arrive through OnGeneratorChanged.
         /// </summary>
         private void WfmSettingsWfmHandleChanged(object sender, EventArgs e)
         {
@@ -282,33 +363,20 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                if (_wfmSettings != null)
-                {
-                    _wfmSettings.WfmHandleActiveChanged -= WfmSettingsOnWfmHandleActiveChanged;
-                    _wfmSettings.WfmHandleChanged -= WfmSettingsWfmHandleChanged;
-                    _wfmSettings.WarningsChanged -= WfmSettingsWarningsChanged;
-                    _wfmSettings.PlaybackSettingsActiveChanged -= OnPlaybackSettingsActiveChanged;
-                    _wfmSettings.ShowDurationInSecondsChanged -= OnShowInSecondsChanged;
-                    _wfmSettings.DtsTransmitRateSetting.ActiveChanged -= DtsTransmitRateSettingOnActiveChanged;
-                    _wfmSettings.DtsXTransmitModeSetting.ActiveChanged -= DtsXTransmitModeSettingOnActiveChanged;
-                    _wfmSettings.ComputedBitExactChanged -= WfmSettingsOnComputedBitExactChanged;
-                }
-
+                // From here on, reads of properties backed by the settings dereference null.
+                UseSettings(null);
                 BlobStore.Changed -= BlobStoreOnChanged;
-                // Cleared only after its events are detached; from here on, property reads and the
-                // forwarded event accessors dereference null.
-                _wfmSettings = null;
                 // _generator is set to null below, so a second Dispose skips this block.
                 if (_generator != null)
                 {
-                    _generator.GeneratorTypeChanged -= WfmSettingsWfmHandleChanged;
+                    _generator.GeneratorTypeChanged -= OnGeneratorChanged;
                     // WfmItemsListChanged was attached only for BaseSineGenerator, so it is
                     // removed only for that type.
                     if (_generator is BaseSineGenerator gen)
                     {
                         gen.WfmItemsListChanged -= OnWfmItemsListChanged;
                     }
-                    _generator.SignalChanged -= WfmSettingsWfmHandleChanged;
+                    _generator.SignalChanged -= OnGeneratorChanged;
                 }
                 _generator = null;
             }
@@ -333,8 +401,8 @@
         }
 
         /// <summary>
-        /// Any resulting change is reported through ChannelAssignmentsChanged, which is wired
-        /// directly to the settings.
+        /// Any resulting change is reported through ChannelAssignmentsChanged, which relays the
+        /// event of the settings in use.
         /// </summary>
         public void ResetChannelAssignments(WaveformChannelAssignments channelAssignment)
         {
@@ -348,24 +416,14 @@
         public bool OutputChannelMappingsActive => _wfmSettings.OutputChannelMappingsActive;
 
         /// <summary>
-        /// Handlers are stored on the underlying settings. Removing one after this object is
-        /// disposed dereferences null, so dependants such as WaveChannelMapUiModel must unsubscribe
-        /// first.
-        /// </summary>
-        public event EventHandler OutputChannelMappingsActiveChanged
-        {
-            add => _wfmSettings.OutputChannelMappingsActiveChanged += value;
-            remove => _wfmSettings.OutputChannelMappingsActiveChanged -= value;
-        }
-
-        /// <summary>
-        /// Forwards to the settings' AssignmentsChanged under a different name; the same rule
-        /// applies: unsubscribe before this object is disposed.
-        /// </summary>
-        public event EventHandler ChannelAssignmentsChanged
-        {
-            add => _wfmSettings.AssignmentsChanged += value;
-            remove => _wfmSettings.AssignmentsChanged -= value;
-        }
+        /// Relayed from the settings in use, and raised when they are replaced. Handlers are stored
+        /// here, so they survive a replacement and can be removed at any time.
+        /// </summary>
+        public event EventHandler OutputChannelMappingsActiveChanged;
+
+        /// <summary>
+        /// Relays the settings' AssignmentsChanged under a different name, in the same way.
+        /// </summary>
+        public event EventHandler ChannelAssignmentsChanged;
     }
 }
